An object put into the storage stays there until somebody pops or removes it, or clears everything. When a hand-over is abandoned, the object is held for the life of the storage and a much later read can still pick it up. Let callers optionally say how long an object may wait. After that it should count as absent for every read, pop, remove, count, ID list, trace and lookup by type. A wait of zero or less should be refused. Storing without a limit must keep working as today, also when it replaces a limited object. Owners should also be able to release overdue objects on demand.

The storage is a place to park an object under an ID until another part of the program picks it up. Today `Set` only does `Store[id] = obj`, and an entry leaves through `Pop`, `Remove` or `Clear`. Nothing ties an entry to time. If the receiver never arrives, the object remains referenced, is included in `Count` and `IDs`, and is still returned to whoever asks for that ID much later.

There is already a sign that time matters here. A GIF cache built on the generic class stores tuples of bytes and a `TimeoutTime`, so it carries its own deadline inside the value. That works for one subclass, but it forces the deadline into the stored type, and the storage itself knows nothing about it. I leave that subclass alone, since its two-argument `Set` call keeps its meaning. The aim is to give the storage a notion of waiting time that does not alter what is stored.

I want the limit to be a third argument on `Set`, a `TimeSpan` called `lifetime`, as an overload beside the existing method. Most callers hand over objects with no limit and should not have to think about it. A storage-wide default would be shorter to write, but different objects in one storage can reasonably wait for different times, and a default would sit awkwardly with entries that are meant to stay.

The deadlines go in a separate private dictionary, `expiries`, keyed by the same ID. Wrapping each value in an entry object would keep the two together, but `Store` is a public `Dictionary<string, object>`, and any code that reads it directly expects the raw values. With a side table, `Store` keeps its type and contents. The price is that a direct reader of `Store` may still see an overdue object until the next sweep, and that a direct write to an ID with a deadline does not reset that deadline. I accept this and say so in a comment next to the field.

One method, `RemoveExpired`, does all the removal. It collects the overdue IDs into an array first, because removing from a dictionary while enumerating it is unsafe on some runtimes, then drops each from both dictionaries and returns how many objects actually left `Store`. A timer would release memory sooner, but it would bring a second thread into a class built on a plain dictionary with no locking. Sweeping on access avoids that, and since the method is public, an owner of a quiet storage can call it whenever it likes.

Every way into the storage then sweeps first: `Count`, `IDs`, `Set`, `Get`, `Pop`, `Remove` and `GetFirst`, with `Trace` going through `Count`. I considered checking only the requested ID in `Get` and `Pop`, but the count, the ID list and the search by type need a full sweep anyway, and two expiry rules could drift apart. The cost grows only with the number of entries that have a deadline. When there are none, the method returns 0 immediately and writes nothing, so existing reads stay reads.

Take `Set("draft", model)` at 12:00 UTC. At 12:05, under the present lines, `Get("draft")` returns `model` and `Count` is 1, and the same holds the next day. With the new overload, `Set("draft", model, TimeSpan.FromMinutes(5))` gives `model` at 12:04, while at 12:05 exactly the comparison `x.Value <= now` is true, so `Get` returns null and `Count` is 0. The plain two-argument call still gives `model` at both times.

Replacing an entry needs care. Suppose "draft" is stored with five minutes and then stored again without a limit at 12:03. If the old deadline survived, the second object would vanish at 12:05 although nobody asked for that. The two-argument `Set` therefore removes any deadline for the ID after writing the value, and the new overload calls it before recording its own. The latest `Set` always decides. `Pop`, `Remove` and `Clear` drop the deadline together with the object, so no leftovers pile up in the side table.

For bad limits I prefer a clear failure over silence. A zero or negative `lifetime` would store something already overdue, which is almost certainly a caller's mistake, so it throws `ArgumentOutOfRangeException`. A limit so large that the date overflows ends in the same exception type from `DateTime.Add`. Both happen before `Store` is touched, so a refused call leaves any earlier object under that ID in place. Someone who wants no limit already has the two-argument form.

An overdue object should look exactly like a missing one, and that has consequences. `Remove` returns false for it, and `Get` treats it as a miss, including the dev debug notice. In the generic class there is a sharper edge: `Pop` casts the result of `base.Pop(id)` to `T`, so a null for a value type makes the cast throw, and `Get` does likewise for a missing ID. Giving a default instead would alter what today's callers get for a miss, so I keep it and warn about it in the comment on the generic overload.

That generic overload takes a `T`, mirroring the existing `Set(string id, T obj)`. Without it, a call with a limit would bind to the base method and accept any object, losing the type check at the moment of storing. Deadlines use `DateTime.UtcNow`, so time zones and daylight saving do not shift them. A manual change of the device clock still can, which seems tolerable for waits of minutes.

Tests should pin down that an entry with a short limit is readable before it runs out and absent afterwards from `Get`, `Pop`, `Count`, `IDs` and `GetFirst`, with `Remove` giving false. They should also cover a limited entry replaced by an unlimited one surviving the old deadline, a zero `lifetime` throwing while the previous object stays, and `RemoveExpired` returning 0 when no limits are in use. An entry with no limit alongside an overdue one should remain after the sweep.

@@ -14,20 +14,56 @@
     {
         public Dictionary<string, object> Store { get; protected set; } = new Dictionary<string, object>();
 
-        public int Count => Store.Count;
+        // UTC expiry per ID; objects stored without a lifetime have no entry here. Code that uses
+        // Store directly bypasses this: it may see expired objects, and writes keep the old expiry.
+        private readonly Dictionary<string, DateTime> expiries = new Dictionary<string, DateTime>();
 
-        public string[] IDs => Store.Keys.ToArray();
+        public int Count
+        {
+            get
+            {
+                RemoveExpired();
+                return Store.Count;
+            }
+        }
+
+        public string[] IDs
+        {
+            get
+            {
+                RemoveExpired();
+                return Store.Keys.ToArray();
+            }
+        }
 
         public void Set(string id, object obj)
         {
-            // Overwrites any object already stored under the same ID.
+            RemoveExpired();
+
+            // Overwrites any object already stored under the same ID, along with its lifetime.
             Store[id] = obj;
+            expiries.Remove(id);
+        }
+
+        // Stores the object for a limited time. Once the lifetime is over, the ID counts as missing.
+        public void Set(string id, object obj, TimeSpan lifetime)
+        {
+            if (lifetime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime));
+
+            // Calculated first, so that a lifetime beyond DateTime's range leaves the store untouched.
+            var expiresAt = DateTime.UtcNow.Add(lifetime);
+
+            Set(id, obj);
+            expiries[id] = expiresAt;
         }
 
         public object Get(string id)
         {
             if (id.NullOrEmpty())
                 return null;
+
+            RemoveExpired();
 
             if (Store.ContainsKey(id))
                 return Store[id];
@@ -46,10 +82,13 @@
             if (id.NullOrEmpty())
                 return result;
 
+            RemoveExpired();
+
             if (Store.ContainsKey(id))
             {
                 result = Store[id];
                 Store.Remove(id);
+                expiries.Remove(id);
             }
 
             return result;
@@ -60,11 +99,14 @@
             if (id.NullOrEmpty())
                 return false;
 
+            RemoveExpired();
+
             var result = false;
 
             if (Store.ContainsKey(id))
             {
                 Store.Remove(id);
+                expiries.Remove(id);
                 result = true;
             }
 
@@ -78,11 +120,33 @@
         public void Clear()
         {
             Store.Clear();
+            expiries.Clear();
+        }
+
+        // Drops every object whose lifetime is over and returns how many were dropped.
+        public int RemoveExpired()
+        {
+            if (expiries.Count == 0)
+                return 0;
+
+            var now = DateTime.UtcNow;
+            var expiredIDs = expiries.Where(x => x.Value <= now).Select(x => x.Key).ToArray();
+            var removed = 0;
+
+            foreach (var id in expiredIDs)
+            {
+                expiries.Remove(id);
+
+                if (Store.Remove(id))
+                    removed++;
+            }
+
+            return removed;
         }
 
         public void Trace()
         {
-            SSLogger.Log("ObjectStorage count: " + Store.Count);
+            SSLogger.Log("ObjectStorage count: " + Count);
         }
     }
 
@@ -91,6 +155,12 @@
         public void Set(string id, T obj)
         {
             base.Set(id, obj);
+        }
+
+        // When T is a value type, Get and Pop throw for an expired ID, just as for a missing one.
+        public void Set(string id, T obj, TimeSpan lifetime)
+        {
+            base.Set(id, obj, lifetime);
         }
 
         public new T Get(string id)
@@ -106,6 +176,8 @@
 
         public TItem GetFirst<TItem>()
         {
+            RemoveExpired();
+
             // Takes the first value of type TItem in dictionary enumeration order; stored nulls
             // never match.
             var item = Store.FirstOrDefault(x => x.Value is TItem);
